An array handle of AuthDomainClass cannot say how many elements it holds. The unowned handle is given a length and never uses it, and the owned handle drops the count once it has copied the data, so an array we created ourselves cannot be read back. Both kinds should expose their element count where it is known and support ToArray and ToNullableArray without an argument. An owned array made from no elements should read as empty, not missing. Reading without a known count, or from a closed handle, should throw. Existing calls that pass a length must behave as before.

The starting point is a field that does nothing useful. The unowned handle has a private length, its public constructor assigns it, and the reading code then works from the length argument of ToNullableArray. The comment there says so outright: it uses the argument, not the one stored by the constructor. So whoever builds the handle states the count once, and whoever reads it has to state it again.

The owned side is worse off. Create knows data.Length, uses it to size the block and to bound the copy loop, and then returns a handle built from the pointer alone. The private constructor takes only an IntPtr. After that the count is gone, and the copying loop lives in the unowned class, so the owned handle has no loop of its own to offer. Native memory holds no terminator or header I could use to recover the count.

A concrete case makes it plain. Suppose the marshalled struct size is 40, the figure the existing comment uses, and Create gets three elements. It asks MallocN for three times 40 bytes, copies each struct, and wraps the block. Today nothing on that handle tells the number three. With the new code Length is 3, and ToArray with no argument reads at offsets 0, 40 and 80 and gives back three managed objects.

I want the count in the abstract base, because it means the same thing for both kinds. The base constructor that takes only ownsHandle stays, and a second one takes the length as well. The unowned public constructor and the owned private one both pass it up, and the private field in the unowned class goes away, since a second copy could only drift.

Length has to be nullable. The unowned class also has an internal parameterless constructor, which probably serves both the shared null handle and pointers that come back from native calls, and there no count exists. If I defaulted to 0, a non-null pointer of unknown size would quietly read as an empty array, which is a wrong answer that looks right. With null as the value for unknown, the argument-free read can throw an InvalidOperationException saying the length is unknown, and such handles are still read through the method that takes a length.

The next question is what a zero pointer means. For an unowned handle it means there is no array, and ToNullableArray returns null for it now. For an owned handle it means something else: the comment in Create says zero elements request zero bytes, GLib returns NULL, and the handle is then invalid. Since the only way in is the private constructor called from Create, an owned handle is never a missing array, only possibly an empty one.

I considered deciding this from the count, treating a zero pointer with a known length of 0 as empty everywhere. That would make an unowned handle built from a null pointer and length 0 return null from one overload and an empty array from the other, which is a trap. A small protected property, IsNullArray, is clearer. The base answers with IsInvalid, and the owned class overrides it to false. IsInvalid itself stays as it is, because SafeHandle relies on it to decide whether there is anything to release.

So for Create with an empty array, the handle is still invalid and still has nothing to free, but Length is 0 and both argument-free methods give an empty array. No special case is needed in the loop: it allocates an array of zero elements and never touches the pointer. For the shared null handle, ToNullableArray gives null and ToArray throws InvalidOperationException with the text about an invalid handle.

The loop itself moves into a protected helper in the base, CopyElements, and the unowned ToNullableArray that takes a length calls it after its own IsInvalid check. I keep the body the same: each element gets its own owned copy through AuthDomainClassUnownedHandle, and the pointer advances by the marshalled struct size. The alternative is a second loop in the owned class, but two places computing the same stride is exactly what I would rather not maintain.

Reading owned memory brings a lifetime concern that the unowned code does not have. The loop takes the raw pointer into a local and then no longer needs the handle object, so an owned handle could in principle be finalized or disposed by another thread halfway through, and its block freed. SafeHandle also keeps its pointer value after release, so IsInvalid does not reveal a closed handle. The argument-free read therefore takes a reference with DangerousAddRef and drops it in a finally block. On a closed handle DangerousAddRef throws ObjectDisposedException, which is the right outcome.

I do not put that reference inside CopyElements. The overload with a length would then begin to throw on an unowned handle that somebody has disposed, where today it simply reads the pointer. That may be questionable use, but existing calls are meant to keep their results, so only the new path carries the stricter rule. The null check comes first there, so an unowned null handle returns null whether it has been closed or not.

For the same reason I do not compare the length argument with Length. A caller may pass a smaller number on purpose to read a prefix, and a handle whose stored count was careless has worked until now because nobody looked at it. A negative argument still reaches the array allocation and gives OverflowException. A negative count given to the constructor is still accepted there, and shows up the same way once the argument-free method is used.

What comes back from an owned array deserves a thought too. Create makes a raw copy of each struct's bytes, so anything a struct points to is shared with the source element, not duplicated. Reading back copies the structs once more, presumably at the same depth, though AuthDomainClassUnownedHandle's Copy is worth a check on that point. The managed results outlive the array block, since each has its own handle.

Tests should pin down the round trip: create an owned handle from three elements, expect Length 3 and three results that stay usable after the array handle is disposed. Then an empty input, expecting Length 0 and an empty array from both methods. An unowned handle over the same block with length 3 should give three elements with no argument and two when asked for two. The null handle should give null and a throw respectively, and a disposed owned handle should raise ObjectDisposedException. The unknown-length case needs the internal constructor with a non-null pointer, so it probably has to go through a native call or a test with internal access.

@@ -4,11 +4,22 @@
 	using System.Runtime.InteropServices;
 
 	/// <summary>
-	/// A safe handle around an array of native AuthDomainClass
+	/// A safe handle around an array of native AuthDomainClass. It remembers the number of elements
+	/// where that is known, so the data can be read back without stating it again.
 	/// </summary>
 	public abstract class AuthDomainClassArrayHandle : SafeHandle
 	{
 		/// <summary>
+		/// Number of elements in the array, or null if the handle was created without a length.
+		/// </summary>
+		public int? Length { get; }
+
+		/// <summary>
+		/// True if there is no array at all, as opposed to an array without elements.
+		/// </summary>
+		protected virtual bool IsNullArray { get { return IsInvalid; } }
+
+		/// <summary>
 		/// Zero marks the shared NullHandle, and also an owned array created from no elements.
 		/// </summary>
 		public sealed override bool IsInvalid
@@ -19,6 +30,65 @@
 		protected AuthDomainClassArrayHandle(bool ownsHandle) : base(IntPtr.Zero, ownsHandle)
 		{
 
+		}
+
+		protected AuthDomainClassArrayHandle(bool ownsHandle, int length) : base(IntPtr.Zero, ownsHandle)
+		{
+			Length = length;
+		}
+
+		/// <summary>
+		/// Copies all of the array data into a new array, using the known Length. Must not be null.
+		/// </summary>
+		/// <returns>A new array containing a copy of all data</returns>
+		public Soup.AuthDomainClass[] ToArray()
+		{
+			return ToNullableArray() ?? throw new InvalidOperationException("Handle is invalid");
+		}
+
+		/// <summary>
+		/// Copies all of the array data into a new array, using the known Length. May return null.
+		/// </summary>
+		/// <returns>A new array containing a copy of all data, or null</returns>
+		public Soup.AuthDomainClass[] ToNullableArray()
+		{
+			if(IsNullArray)
+				return null;
+			if(!Length.HasValue)
+				throw new InvalidOperationException("Array length is unknown");
+			// The reference keeps an owned block from being freed during the copy. Taking it throws
+			// ObjectDisposedException if the handle is already closed.
+			bool addedRef = false;
+			try
+			{
+				DangerousAddRef(ref addedRef);
+				return CopyElements(Length.Value);
+			}
+			finally
+			{
+				if(addedRef)
+					DangerousRelease();
+			}
+		}
+
+		/// <summary>
+		/// Copies the first count elements. The caller makes sure that the handle can be read.
+		/// </summary>
+		protected Soup.AuthDomainClass[] CopyElements(int count)
+		{
+			Soup.AuthDomainClass[] array = new Soup.AuthDomainClass[count];
+			IntPtr dataPtr = handle;
+			for(int i = 0; i < count; i++)
+			{
+				// Each element gets its own owned copy, so the result stays valid after the native
+				// array goes away.
+				AuthDomainClassOwnedHandle dataHandle = new AuthDomainClassUnownedHandle(dataPtr).Copy();
+				array[i] = new Soup.AuthDomainClass(dataHandle);
+				// The stride is the marshalled struct size S, so element i starts at handle + i*S.
+				// For S = 40 and three elements the offsets are 0, 40 and 80.
+				dataPtr += Marshal.SizeOf<AuthDomainClassData>();
+			}
+			return array;
 		}
 	}
 
@@ -33,8 +103,7 @@
 			get { return nullHandle ?? (nullHandle = new AuthDomainClassArrayUnownedHandle()); }
 		}
 
-		private int length;
-
+		// No length is known here, so Length stays null.
 		internal AuthDomainClassArrayUnownedHandle() : base(false)
 		{
 
@@ -45,9 +114,8 @@
 		/// </summary>
 		/// <param name="ptr">An unowned pointer to data</param>
 		/// <param name="length">Length of the given array</param>
-		public AuthDomainClassArrayUnownedHandle(IntPtr ptr, int length) : base(false)
-		{
-			this.length = length;
+		public AuthDomainClassArrayUnownedHandle(IntPtr ptr, int length) : base(false, length)
+		{
 			SetHandle(ptr);
 		}
 
@@ -70,23 +138,11 @@
 		/// <returns>A new array containing a copy of all data, or null</returns>
 		public Soup.AuthDomainClass[] ToNullableArray(int length)
 		{
-			// Uses the length argument, not the one stored by the constructor. A negative length
+			// Uses the length argument, not Length, which may be unknown. A negative length
 			// makes the array allocation throw OverflowException.
 			if(IsInvalid)
 				return null;
-			Soup.AuthDomainClass[] array = new Soup.AuthDomainClass[length];
-			IntPtr dataPtr = handle;
-			for(int i = 0; i < length; i++)
-			{
-				// Each element gets its own owned copy, so the result stays valid after the native
-				// array goes away.
-				AuthDomainClassOwnedHandle dataHandle = new AuthDomainClassUnownedHandle(dataPtr).Copy();
-			    array[i] = new Soup.AuthDomainClass(dataHandle);
-			    // The stride is the marshalled struct size S, so element i starts at handle + i*S.
-			    // For S = 40 and three elements the offsets are 0, 40 and 80.
-			    dataPtr += Marshal.SizeOf<AuthDomainClassData>();
-			}
-			return array;
+			return CopyElements(length);
 		}
 
 		protected override bool ReleaseHandle()
@@ -101,7 +157,12 @@
 	/// </summary>
 	public class AuthDomainClassArrayOwnedHandle : AuthDomainClassArrayHandle
 	{
-		private AuthDomainClassArrayOwnedHandle(IntPtr ptr) : base(true)
+		/// <summary>
+		/// Never true: a zero pointer here comes from Create with no elements, which is an empty array.
+		/// </summary>
+		protected override bool IsNullArray { get { return false; } }
+
+		private AuthDomainClassArrayOwnedHandle(IntPtr ptr, int length) : base(true, length)
 		{
 			SetHandle(ptr);
 		}
@@ -110,12 +171,12 @@
 		/// Creates a new safe handle containing an owned copy of the given data.
 		/// </summary>
 		/// <param name="data">An array of AuthDomainClass values to copy.</param>
-		/// <returns>A new owned handle</returns>
+		/// <returns>A new owned handle whose Length is the number of values given</returns>
 		public static unsafe AuthDomainClassArrayOwnedHandle Create(Soup.AuthDomainClass[] data)
 		{
 			int size = Marshal.SizeOf<AuthDomainClassData>();
 			// GLib checks the count times size for overflow. Zero elements request zero bytes,
-			// GLib returns NULL, and the handle is then invalid.
+			// GLib returns NULL, and the handle is then invalid but still reads as an empty array.
 			AuthDomainClassData* memArr = (AuthDomainClassData*)GLib.Functions.MallocN((nuint)data.Length, (nuint)size);
 			AuthDomainClassData* itePtr = memArr;
 			for (int i = 0; i < data.Length; i++)
@@ -128,7 +189,7 @@
 				Buffer.MemoryCopy(arrayPtr, itePtr, size, size);
 				itePtr++;
 			}
-			return new AuthDomainClassArrayOwnedHandle((IntPtr)memArr);
+			return new AuthDomainClassArrayOwnedHandle((IntPtr)memArr, data.Length);
 		}
 
 		protected override bool ReleaseHandle()
